The packet frame layout is spelled out by hand twice, once where a packet is built and once where one is taken from a buffer. Each side has its own byte positions and shifts, and the header size is a separate literal that merely has to agree with them. A slip in any one of these would break the framing without a compile error. State the position of each header field once, and the big-endian conversion once for each direction, so that both sides rest on the same layout. The bytes on the wire, the parsed values and the public members must stay exactly as they are.

The frame header has three fields: a four-byte body length, a two-byte message id and a four-byte serial id. Today only the class comment says so directly. MakePacket fills packet[0] to packet[9] with ten separate assignments, each with its own index and shift. TakePacket undoes this with ten indexed reads, offset to offset + 9, folded into three expressions. HeaderSize is the literal 10, which is right only because the other two places happen to end at index 9.

So the same knowledge lives in three places with no link between them. If someone mistypes an index or a shift, the compiler has nothing to object to, and the result is a frame that the other end misreads. The reader also has to add up shifts to learn that indices 4 and 5 are the id. The comment about network byte order is the only place where the rule is expressed in words, and it is enforced by twenty hand-written byte accesses.

There is a small inconsistency too. In TakePacket the serial id casts each shifted byte to uint before shifting, while the length shifts the bytes as int. Both are correct for their target types, but they look like two different conversions when they are really the same one with a different final type. That is a sign that the conversion wants to be one piece of code.

I want two things: named positions for the fields, and one pair of helpers per field width. The positions chain from each other: LengthOffset is 0, IdOffset follows it by the size of a uint, SerIdOffset follows that by the size of a ushort, and HeaderSize is the end of the serial id. That works out to 0, 4, 6 and 10. HeaderSize remains a public compile-time constant with the value 10, so anything that uses it gets what it gets now. The offsets themselves can be private, because they concern only the building and parsing of the frame.

For the conversion I prefer small private static methods over BitConverter. BitConverter works in the byte order of the machine, so I would have to reverse arrays or branch on its endianness flag, and writing would allocate a temporary array per field. Shifts are independent of the platform, and they are what the code already does. A header struct with its own read and write methods would also remove the repetition, but for three fields it adds a type and an extra copy without making anything clearer. A loop over the bytes would be shorter for the wide fields, but harder to check by eye than four plain shifts.

The length needs some care because it is an int while the shared four-byte helpers work in uint. When writing, length is either 0 or the length of an array, so the cast to uint changes nothing. When reading, I cast the uint back to int, which keeps the same 32 bits, so the value entering the comparison with count - HeaderSize is the same int that the present expression gives for any four bytes. The narrowing byte casts on the writing side already rely on the default unchecked arithmetic, so this cast introduces no new assumption.

Take a packet with id 1503, serial id 0 and a three-byte body. The present assignments give the header 0, 0, 0, 3, 5, 223, 0, 0, 0, 0. With the helpers, WriteUInt32 at position 0 puts down 0, 0, 0, 3, WriteUInt16 at position 4 puts down 5, 223, and WriteUInt32 at position 6 puts down four zeros, which is the same header. Reading it back, both forms compute 5 << 8 | 223, which is 1503, and a length of 3, so TakePacket reports 13 bytes taken.

The other value worth following is a serial id of 4294967295. Its header bytes are four times 255 before and after. On reading, the cast to uint before the shift matters, because 255 << 24 as an int is negative. ReadUInt32 keeps that cast on each shifted byte, so serId comes out as 4294967295 in both forms.

Callers need no attention. The many message classes pass an id and a body to MakePacket, and the server session passes a serial id as well; no public signature moves. The order of work inside TakePacket stays too: the length is read first, the check for a whole packet comes next, and the id and serial id are read only once the NetMsg has been created.

A test should compare against literal bytes and not only do a round trip, because a round trip passes even if both directions share the same mistake, and sharing is exactly what this introduces. I would pin the header above, then one with a serial id such as 305419896, which must appear as 18, 52, 86, 120 at positions 6 to 9. On the reading side I would place the packet at a non-zero offset in a larger buffer, so that a helper that ignored its base would be caught, and check that a count of 12 for the 13-byte packet still returns 0.

@@ -11,7 +11,11 @@
 	public class MessageHelper
 	{
 		// All header fields are big-endian (network byte order).
-		public const int HeaderSize = 10;
+		// Each field starts where the one before it ends.
+		private const int LengthOffset = 0;
+		private const int IdOffset = LengthOffset + sizeof(uint);
+		private const int SerIdOffset = IdOffset + sizeof(ushort);
+		public const int HeaderSize = SerIdOffset + sizeof(uint);
 
 		/// <summary>
 		/// The serial ids a server numbers its packets with run from MinSerId to MaxSerId and then
@@ -47,16 +51,9 @@
 		{
 			int length = body == null ? 0 : body.Length;
 			byte[] packet = new byte[HeaderSize + length];
-			packet[0] = (byte)(length >> 24);
-			packet[1] = (byte)(length >> 16);
-			packet[2] = (byte)(length >> 8);
-			packet[3] = (byte)length;
-			packet[4] = (byte)(id >> 8);
-			packet[5] = (byte)id;
-			packet[6] = (byte)(serId >> 24);
-			packet[7] = (byte)(serId >> 16);
-			packet[8] = (byte)(serId >> 8);
-			packet[9] = (byte)serId;
+			WriteUInt32(packet, LengthOffset, (uint)length);
+			WriteUInt16(packet, IdOffset, id);
+			WriteUInt32(packet, SerIdOffset, serId);
 			if (length > 0)
 			{
 				Buffer.BlockCopy(body, 0, packet, HeaderSize, length);
@@ -75,14 +72,14 @@
 			{
 				return 0;
 			}
-			int length = (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+			int length = (int)ReadUInt32(buffer, offset + LengthOffset);
 			if (count - HeaderSize < length)
 			{
 				return 0;
 			}
 			msg = new NetMsg();
-			msg.evtId = (ushort)((buffer[offset + 4] << 8) | buffer[offset + 5]);
-			msg.serId = ((uint)buffer[offset + 6] << 24) | ((uint)buffer[offset + 7] << 16) | ((uint)buffer[offset + 8] << 8) | buffer[offset + 9];
+			msg.evtId = ReadUInt16(buffer, offset + IdOffset);
+			msg.serId = ReadUInt32(buffer, offset + SerIdOffset);
 			msg.data = new byte[length];
 			Buffer.BlockCopy(buffer, offset + HeaderSize, msg.data, 0, length);
 			return HeaderSize + length;
@@ -97,5 +94,33 @@
 			this.TakePacket(packet, 0, packet.Length, out msg);
 			return msg;
 		}
+
+		// Big-endian access to one header field; offset is the position of its first byte.
+		private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+		{
+			buffer[offset] = (byte)(value >> 8);
+			buffer[offset + 1] = (byte)value;
+		}
+
+		private static void WriteUInt32(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
+		}
+
+		private static ushort ReadUInt16(byte[] buffer, int offset)
+		{
+			return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+		}
+
+		private static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return ((uint)buffer[offset] << 24)
+				| ((uint)buffer[offset + 1] << 16)
+				| ((uint)buffer[offset + 2] << 8)
+				| buffer[offset + 3];
+		}
 	}
 }
